The kept agent spellings handle their own failure cases badly. Forgetting a note does nothing when the copy in hand is older than the last counted send, so a spelling the hub refused stays on the list. Remembering a note that cannot be read back can push out the oldest good one. Counting past the send limit hands back a note that the list then loses. Wanted: forgetting works whatever the send count, an unreadable note is never stored or costs another agent its place, and counting at the limit gives null and leaves the list alone. The stored format must not change.

The list of spellings is a small piece of bookkeeping whose main job is to know when to stop. Three of its operations go wrong exactly when something has already failed, and each does so without a sign. I treat them as one problem, because in each case the list and its caller end up believing different things about the same note.

The first is Forget. It looks for the note with kept.Contains(note) and filters with n != note, and both use record equality, which includes Sends. The comment there admits that a copy read before a later count matches nothing. Suppose the list holds a note with Sends at 2 and the caller passes the same note with Sends at 1. Contains is false, nothing is written, and the refused spelling remains ready to be sent again.

That is the wrong answer for this operation. Its summary says it stops sending a note because the hub refused it, the team has no such agent, or the activation would not name what the hub named. None of those reasons depends on how many times the spelling has gone out. The sender forgets a note after a send that came back as anything but unanswered, or once its count reaches SendsMost, so a miss here discards a verdict that was already paid for.

So I want a comparison that covers hub, team, agent and spelling and leaves the count out. I put it on the record as IsSameAs: it copies this note with the other's Sends and then uses the ordinary record equality. With the values above, the stored note at 2 becomes a copy at 1, equals the argument, and is dropped. A note for the same agent with a different spelling still differs, so a newer correction survives a late refusal of the older one.

One alternative is to take Sends out of record equality altogether. I reject it because Count relies on the strict form. It finds the note with IndexOf, and a stale copy gives null. If two senders both read a note at 0, the first count moves it to 1 and the second finds nothing, so only one of them goes ahead. That is useful, and loosening equality everywhere would quietly remove it. The two operations ask different questions, so I keep two comparisons.

There is one consequence I accept knowingly. If the very same spelling is remembered afresh, back at zero sends, while an older copy is still in flight, forgetting that older copy now removes the fresh note as well. Under the present lines it would survive. Since the hub's answer concerns that same spelling for that same agent and team, stopping it is the more honest outcome.

The second gap is in remembering. Any non-null spelling is added to kept, and then kept.TakeLast(Most) is written. Nothing there asks whether the resulting line can be read again. Take a full list of eight and an agent named "a|b", assuming a spelling comes back for it. The line is joined with '|', so it has six fields where five are meant. The oldest good note is cut to make room, and the newcomer is probably rejected by the next read, because the summary on the reading side says a bad line is none. Two notes are then gone, and one of them was perfectly good.

I could repeat the reader's checks beside the add, but two copies of those rules would drift apart. Asking the reader itself is safer: ReadBack turns the note into its line, parses that, and hands on the result only when exactly one note comes back with the same agent and spelling. In the example it should give null, the add is skipped, and all eight notes stay. Comparing the names matters because a line break inside a spelling would split the text, and the first half might still pass as a shorter note that nobody asked for.

For that, the text of a single line has to be available outside Write. I move the join into Line and let Write select through it. The order of the fields, the separator, the trailing slash after the origin and the invariant number are exactly as before, so lists already saved on devices keep their meaning. Write still clears the setting when there are no lines. The note that gets added is the one read back, so its hub is already reduced to what would be stored, which is what a later read would have given anyway.

The third gap is in Count. It searches for the note and, when found, stores it with Sends plus one, with no regard for the limit. For a note already at SendsMost that writes a number one above it. I still have to check this against the reader, but it probably refuses such a count, and then the caller holds a note that the list no longer has. The sender tests for the limit before it counts, so this does not bite there today, yet the method should not depend on every caller remembering to do so.

At the limit I return null before taking the lock and leave the line untouched. The result type already allows null, and the sender treats a null and an exhausted note in the same condition, so no new case arises for it. Clamping the number at the limit would be worse, since the caller would take the result as permission for yet another send. Throwing would turn an ordinary end state into a fault. The summary needs to mention the new reason for null, and the comment on the lookup can no longer lean on the equality described in Forget, so it has to explain itself.

Tests should pin each of these from the stored text. Forgetting with a copy one count behind empties a list of one, while a different spelling for the same agent stays. Remembering an agent with a separator in its name leaves a full list of eight intact. Counting a note at SendsMost gives null and an unchanged setting, whereas counting one below it still gives the limit. A stale copy must still get null from Count, and a plain note should produce the same line as it does now.

@@ -15,6 +15,11 @@
     public bool IsOf(Uri hub, string db) =>
         db == Db && hub.IsAbsoluteUri
         && Uri.Compare(hub, Hub, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+    /// <summary>True when the other is this very note — same hub, team, agent and spelling —
+    /// however often either copy says it has been sent.</summary>
+    public bool IsSameAs(AgentSpellingNote other) =>
+        (this with { Sends = other.Sends }) == other;
 }
 
 /// <summary>
@@ -49,7 +54,8 @@
     }
 
     /// <summary>Remembers one the team lacked, replacing any other kept for that team under
-    /// that name.</summary>
+    /// that name. One that could not be read back again is not kept, and costs no other agent's
+    /// note its place.</summary>
     public static void Note(ISetupChoices choices, Uri hub, string db, string agent, string typed)
     {
         // A relative or non-http(s) hub, or a team name that Parse would reject, is never written.
@@ -68,9 +74,12 @@
             var kept = Parse(choices.Get(ChoiceName))
                 .Where(n => !n.IsOf(hub, db) || n.Agent != agent)
                 .ToList();
-            if (spelling is not null)
-            {
-                kept.Add(new AgentSpellingNote(hub, db, agent, spelling));
+            // Only what the next read would give back is added: a line that read drops would
+            // still have pushed out the oldest good note below.
+            if (spelling is not null
+                && ReadBack(new AgentSpellingNote(hub, db, agent, spelling)) is { } readable)
+            {
+                kept.Add(readable);
             }
 
             // Newest notes are appended last, so with nine notes the oldest one goes.
@@ -79,28 +88,38 @@
     }
 
     /// <summary>Stops sending this one — the hub refused it, the team has no such agent, or the
-    /// activation would not name what the hub named — and keeps every other.</summary>
+    /// activation would not name what the hub named — and keeps every other. A copy read before
+    /// a later count still forgets its note.</summary>
     public static void Forget(ISetupChoices choices, AgentSpellingNote note)
     {
         lock (Writes)
         {
             var kept = Parse(choices.Get(ChoiceName));
-            // Record equality covers Sends too, so a copy read before a later count matches
-            // nothing and nothing is written.
-            if (kept.Contains(note))
-            {
-                Write(choices, kept.Where(n => n != note));
-            }
-        }
-    }
-
-    /// <summary>Counts one more send into this note, or <c>null</c> when it is no longer kept.</summary>
+            // The refusal is about the spelling, not about how often it was sent, so Sends is
+            // left out of the comparison. Another spelling for the same agent stays.
+            if (kept.Any(n => n.IsSameAs(note)))
+            {
+                Write(choices, kept.Where(n => !n.IsSameAs(note)));
+            }
+        }
+    }
+
+    /// <summary>Counts one more send into this note, or <c>null</c> when it is no longer kept as
+    /// this copy has it, or has already been sent as often as it may be.</summary>
     public static AgentSpellingNote? Count(ISetupChoices choices, AgentSpellingNote note)
     {
-        lock (Writes)
-        {
-            var kept = Parse(choices.Get(ChoiceName));
-            // Same equality: a stale or removed copy is not found, and the caller gets null.
+        // A count above SendsMost is one the next read rejects: the caller would hold a note the
+        // list has lost. The line is left as it is instead.
+        if (note.Sends >= SendsMost)
+        {
+            return null;
+        }
+
+        lock (Writes)
+        {
+            var kept = Parse(choices.Get(ChoiceName));
+            // Record equality covers Sends here: a removed copy, or one read before a later
+            // count, is not found, and the caller gets null rather than a second send.
             var i = kept.IndexOf(note);
             if (i < 0)
             {
@@ -145,12 +164,29 @@
     /// <summary>Writes the list newest-last, or clears the line when nothing is owed.</summary>
     private static void Write(ISetupChoices choices, IEnumerable<AgentSpellingNote> notes)
     {
-        // Each line is the hub's origin with a trailing '/', then team, agent, spelling and send
-        // count, joined by '|'. The hub's path and query are not kept.
-        var lines = notes.Select(n => string.Join('|',
-            n.Hub.GetLeftPart(UriPartial.Authority) + "/", n.Db, n.Agent, n.Spelling,
-            n.Sends.ToString(CultureInfo.InvariantCulture))).ToList();
+        var lines = notes.Select(Line).ToList();
         choices.Set(ChoiceName, lines.Count == 0 ? null : string.Join('\n', lines));
+    }
+
+    /// <summary>
+    /// One note as its line: the hub's origin with a trailing '/', then team, agent, spelling and
+    /// send count, joined by '|'. The hub's path and query are not kept.
+    /// </summary>
+    private static string Line(AgentSpellingNote note) => string.Join('|',
+        note.Hub.GetLeftPart(UriPartial.Authority) + "/", note.Db, note.Agent, note.Spelling,
+        note.Sends.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// This note as the next read would give it, or <c>null</c> when that read would drop it or
+    /// take it for another.
+    /// </summary>
+    private static AgentSpellingNote? ReadBack(AgentSpellingNote note)
+    {
+        // The names are compared because a line break inside one splits the line, and its first
+        // half could still pass as a shorter note.
+        return Parse(Line(note)) is [var read] && read.Agent == note.Agent && read.Spelling == note.Spelling
+            ? read
+            : null;
     }
 
     /// <summary>
